BattleInfo only keeps a running total of the time a battle uses, so once several timed segments are recorded nobody can tell how long each one took. Make each segment's time readable in recorded order, with zero where no time counted, starting empty after Clean. The total must stay as it is.

RecordBattleTotalTime works out costTime as BattleTime minus the rest time from UIBattleMgr, and when that is positive it adds it to TotalCostTime. After that the individual figure is gone, because costTime is a local and the sum is all that survives. A battle made of several timed segments can therefore show its overall duration but not which segment was slow. The value I need is already computed at the right moment, so the gap is only that nothing keeps it.

I keep the times in a list that grows by one entry per recording, exposed through a getter beside the method. A single "last time" property would be smaller, but it loses the earlier segments as soon as the next one is recorded. Keying the entries by round is tempting too, but the tower mode starts CurrentRound from MinFloor - 1 and the three-team mode sets TotalRound to int.MaxValue, so neither makes a dependable index or size. Recording order needs neither of them.

The case to settle is a segment where costTime is zero or negative. The total skips it, and I leave that condition alone, but I still store a 0 so that the position in the list matches the order of the recordings. With BattleTime 90 and rest times of 30 and then 90, TotalCostTime goes to 60 and stays at 60 today, and only that 60 can be read. With the list, the total is still 60 and the entries are 60 and 0. A rest time of 95 gives costTime -5, which also leaves the total alone and is stored as 0.

Clean sets TotalCostTime to 0, so the list has to start over there as well, or one battle's segments would run into the next. I assign a new list instead of emptying the old one, so a result screen that took the reference before Clean keeps its figures. TotalCostTime has a public setter, so the entries add up to it only while nobody else writes it. A test should pin the order, the stored 0, the unchanged total and the empty list after Clean; it probably needs a stand-in for the UIBattleMgr timer.

@@ -200,6 +200,8 @@
             this.LowSetting = false;
             this.NoNeedShowBattleResult = false;
             this.TotalCostTime = 0;
+            // A new list, so a reader that still holds the old one keeps its values.
+            this.m_segmentCostTimes = new List<int>();
             this.CurrentRound = 0;
             this.TotalRound = 3;
             this.BattleTime = 90;
@@ -258,6 +260,22 @@
             {
                 BattleInfo.Instance.TotalCostTime += costTime;
             }
+            // Every call stores one entry, so the index follows the order of the segments.
+            BattleInfo.Instance.m_segmentCostTimes.Add(costTime > 0 ? costTime : 0);
+        }
+
+        private List<int> m_segmentCostTimes = new List<int>();
+
+        /// <summary>
+        /// Time used in each segment recorded by RecordBattleTotalTime since the last Clean, in
+        /// order. A segment that added nothing to TotalCostTime is kept as 0.
+        /// </summary>
+        public List<int> SegmentCostTimes
+        {
+            get
+            {
+                return m_segmentCostTimes;
+            }
         }
     }
 }
